An other-receipt document (OtherAsn) carries flags for whether it has receipt details and delivery details, but nothing equivalent for its pallet details or schedules. The existing two also hold only what code assigns, so a document whose child lists have just been filled can still say it has none. Give the document the two missing indicators, and let calling code bring all four into line with the current child lists on request. Values must not change unless that is requested, existing assignments must keep working, and nothing new may be stored in the Asn table.

OtherAsn has four child lists: receipt details, pallet details, schedules and delivery details. It describes its own content with only two booleans, HasDetail and HasDelivery. Pallet details and schedules have no counterpart, so anyone who wants to know whether a document has been palletised or scheduled has to go to the list itself, while the other two questions can be answered from the header.

The second half of the problem is where the values come from. HasDetail and HasDelivery are plain managed properties: the getter returns GetProperty and the setter calls SetProperty. Neither looks at a list. The comment on HasDetail already admits that the value is not stored in a column and holds only what code assigns. So the flag and the list are two independent facts, and every piece of code that fills a list must remember to set the matching flag by hand.

That is easy to miss. The production scheduling code, for instance, builds an OtherAsn and adds a detail straight to AsnDetailList. Nothing about adding to the list reaches HasDetail. Whether that code sets the flag itself still has to be checked, but the entity gives it no help either way.

The obvious alternative is to make the flags computed, with a getter that inspects the list. I decide against it for two reasons. The lists are read through GetLazyList, so a getter that touches one can probably trigger a load, and reading the flag across a page of documents could then cost one load per row. It would also alter what existing code gets: today an assigned value is returned as assigned, and a computed getter would ignore it or need odd rules for the setter.

So I keep the flags as assigned values and add HasDisk and HasSchedule in the same shape, with registration, label, getter and setter matching the existing pair. Next to them goes one public method, RefreshContentFlags, which sets all four from the lists. The cost of reading the lists is then paid only where somebody asks for it, and its remark says that a call can load all four. Setting the four together also means a caller never ends up with two fresh flags and two stale ones.

For the emptiness test I use a small private helper that takes the non-generic IEnumerable, enters a foreach and returns true on the first item, or false if there is none. The four lists have four different element types, and this accepts them all without a generic signature. It needs the System.Collections import. It also stops at the first element, so a long receipt costs no more to test than a short one once the list is available.

Take a new document with one receipt detail in AsnDetailList, the other lists empty, and no flag assigned. Under the present lines HasDetail returns whatever the property holds by default, which is probably false, although the list has an item, and there is no way to ask about pallets or schedules. Under the new lines the same read still gives that value until RefreshContentFlags runs. After the call HasDetail is true, while HasDisk, HasSchedule and HasDelivery are all false.

The reverse case matters as much. Suppose code has assigned HasDelivery = true and AsnDeliveryDetailList is empty. Today it stays true, and it continues to do so if nobody calls the new method. After a call it is false, because the method assigns both outcomes and does not merely switch flags on. That overwrites a hand-set value, which is the point of asking for a refresh, and it also means a repeated call after the last item is removed gives the right answer.

The configuration has to follow, and this is the part that would hurt if forgotten. MapAllProperties picks up every registered property, and the DontMapColumn calls afterwards take the flags out again. Without the same calls for HasDisk and HasSchedule, the mapping would treat them as columns of the Asn table, which that table probably does not have. I put their calls beside the existing ones, after MapAllProperties, so the stored shape stays as it is.

Several comments would otherwise become false or misleading. The file's opening comment speaks of two bool flags, and the mapping comments count two flag properties and two calls. The note on HasDetail should mention the refresh and say that later list changes are not followed. The comment in the AsnDetailList getter tells a maintainer what a new child list needs, and that recipe now also includes a flag set by the refresh; a fifth list added from the old advice would silently be left out.

Two framework behaviours are worth checking when this is wired into callers. SetProperty may mark a document as modified, so refreshing a freshly loaded document could probably make it look changed; that would be no different from assigning HasDetail by hand today. The other is how a list treats children marked as deleted but not yet saved: the helper counts whatever enumeration yields. I also assume that BaseAsn has no members with the new names, which a build will probably confirm with the absence of a hiding warning.

A test should pin down the four flags independently: fill exactly one list, refresh, and expect exactly one true value, once per list, which catches a flag wired to the wrong list. It should also assign true against an empty list and expect false after a refresh, and add a detail without refreshing and expect HasDetail to be unchanged. Finally, a check on the entity's metadata that none of the four flags is mapped to a column guards the configuration, since a mistake there would otherwise probably surface only when the table is queried.

@@ -1,12 +1,14 @@
 /*
  * Defines the other-receipt document entity and its storage configuration. OtherAsn extends
  * BaseAsn and adds four child lists (receipt details, pallet details, schedules, delivery
- * details), each registered as a list property and read through GetLazyList. It also adds two bool
- * flags, HasDetail and HasDelivery. These are registered managed properties, but the configuration
- * keeps them out of the table mapping. OtherAsnConfig maps the entity onto the Asn table and sets
- * two base column lengths.
+ * details), each registered as a list property and read through GetLazyList. It also adds four bool
+ * flags, one per child list: HasDetail, HasDisk, HasSchedule and HasDelivery. These are registered
+ * managed properties, but the configuration keeps them out of the table mapping. They hold assigned
+ * values, and RefreshContentFlags sets all four from the child lists. OtherAsnConfig maps the entity
+ * onto the Asn table and sets two base column lengths.
  */
 using System;
+using System.Collections;
 using CYVIVO;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -51,7 +53,8 @@
         public EntityList<OtherAsnDetail> AsnDetailList
         {
             // Each child list getter passes its own static ListProperty to GetLazyList, so a new
-            // child list needs both a RegisterList field and a getter like this one.
+            // child list needs both a RegisterList field and a getter like this one. It also needs
+            // a flag below that RefreshContentFlags sets.
             get { return GetLazyList(AsnDetailListProperty); }
         }
 
@@ -87,7 +90,8 @@
              P<OtherAsn>.Register(e => e.HasDetail);
         /// <summary>
         /// This value is not stored in a column, so it holds only what code assigns to this
-        /// instance.
+        /// instance, directly or through RefreshContentFlags. It does not follow later changes
+        /// to the list.
         /// </summary>
         public bool HasDetail
         {
@@ -105,6 +109,57 @@
             get { return GetProperty(HasDeliveryProperty); }
             set { SetProperty(HasDeliveryProperty, value); }
         }
+        /// <summary>
+        /// 有无码盘明细
+        /// </summary>
+        [Label("有无码盘明细")]
+        public static readonly Property<bool> HasDiskProperty =
+             P<OtherAsn>.Register(e => e.HasDisk);
+        public bool HasDisk
+        {
+            get { return GetProperty(HasDiskProperty); }
+            set { SetProperty(HasDiskProperty, value); }
+        }
+        /// <summary>
+        /// 有无计划
+        /// </summary>
+        [Label("有无计划")]
+        public static readonly Property<bool> HasScheduleProperty =
+             P<OtherAsn>.Register(e => e.HasSchedule);
+        public bool HasSchedule
+        {
+            get { return GetProperty(HasScheduleProperty); }
+            set { SetProperty(HasScheduleProperty, value); }
+        }
+        #endregion
+
+        #region 派生属性刷新
+
+        /// <summary>
+        /// 根据子对象列表刷新有无标记
+        /// </summary>
+        /// <remarks>
+        /// Overwrites all four flags, including values assigned by hand. It reads every child list
+        /// through its lazy getter, so a call can load all four lists.
+        /// </remarks>
+        public void RefreshContentFlags()
+        {
+            HasDetail = HasAnyItem(AsnDetailList);
+            HasDisk = HasAnyItem(AsnDiskList);
+            HasSchedule = HasAnyItem(AsnScheduleList);
+            HasDelivery = HasAnyItem(AsnDeliveryDetailList);
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            // The first item already answers the question.
+            foreach (object item in items)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
@@ -115,7 +170,7 @@
     {
         protected override void ConfigMeta()
         {
-            // MapAllProperties also maps the two flag properties, and the DontMapColumn calls
+            // MapAllProperties also maps the four flag properties, and the DontMapColumn calls
             // below remove them again, so those calls must come after this one.
             Meta.MapTable("Asn").MapAllProperties();
             // Overrides the column lengths of two base-class properties: shipper name gets 480 and
@@ -123,9 +178,11 @@
             this.Meta.Property(BaseAsn.ShipperNameProperty).ColumnMeta.HasLength(480);
             this.Meta.Property(BaseAsn.RemarkProperty).ColumnMeta.HasLength(4000);
             #region 映射成列
-            // Without these two calls, the mapping would treat HasDetail and HasDelivery as
-            // columns of the Asn table.
+            // Without these four calls, the mapping would treat HasDetail, HasDisk, HasSchedule
+            // and HasDelivery as columns of the Asn table.
             this.Meta.Property(OtherAsn.HasDetailProperty).ColumnMeta.DontMapColumn();
+            this.Meta.Property(OtherAsn.HasDiskProperty).ColumnMeta.DontMapColumn();
+            this.Meta.Property(OtherAsn.HasScheduleProperty).ColumnMeta.DontMapColumn();
             this.Meta.Property(OtherAsn.HasDeliveryProperty).ColumnMeta.DontMapColumn();
             #endregion
 
